The decoration step only lets the player pick a texture by its own button, so there is no way to browse through the textures one after another, even though the script remembers the last choice. Add next and previous browsing that wraps around the texture list, usable from panel buttons and from the left and right arrow keys. Picking by index should work as it does today.

Today `texture_(int num)` is the only way to change the shoe texture. It plays the "cc (1)" sound, fires the "Hit_03" particle, stores the index in `number`, slides "next-1-1" to -2.96 and sets the "texture" sprite to `texture[num]`. Apart from that assignment, `number` is never read in the lines around the method, so the script keeps the current choice but does nothing with it. `Update` is empty. The only way to get a different texture is a dedicated button per index.

I want stepping on top of `number`: one public method that goes forward and one that goes back, plus a private helper that computes the wrapped index and passes it to `texture_`. Routing through `texture_` means a step gives the same sound, particle and button slide as a direct pick. The alternative would be to set the sprite directly in the step methods, but that would make stepping feel different from picking and would copy the sprite lookup. The new methods are public, like `texture_`, so a panel button can call them the same way the per-index buttons call `texture_`. `Update` also watches the right and left arrow keys, so the step works in the editor and on devices with a keyboard. On touch-only devices no key is ever pressed, so the key check never triggers a step there.

The wrap is `((number + step) % count + count) % count`. C#'s `%` keeps the sign of the left side, so the extra `+ count` is needed for stepping back from 0. With four sprites and `number` at 3, next gives (4 % 4 + 4) % 4 = 0, back to the first sprite. With `number` at 0, previous gives (-1 % 4 + 4) % 4 = (-1 + 4) % 4 = 3, the last sprite. Because the result is always inside 0..count-1, stepping can never reach the out-of-range throw that the comment in `texture_` warns about.

One edge case is an empty or unassigned `texture` array. `count` would then be 0 and the modulo would throw DivideByZeroException. So the helper returns early and does nothing when there are no sprites to browse. Another is the starting value: `number` starts at 1 before anything is picked. The first "next" press therefore shows index 2, and the first "previous" press shows index 0. With a single sprite, both give 0, which is the only valid index. I keep the initializer at 1 because changing it would change nothing today and is outside this task. `texture_` itself stays the same, so direct picks behave exactly as before, including the throw on a bad index that the comment describes.

A test should check the two wrap cases above: next from the last index goes to 0 and previous from 0 goes to the last index. It should also check that stepping with an empty `texture` array leaves the sprite alone and does not throw. Finally, it should check that a direct `texture_(2)` followed by next leads to index 3, which shows that stepping continues from the last direct pick.

@@ -23,7 +23,14 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            next_texture();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            previous_texture();
+        }
     }
     void up_button_down()
     {
@@ -51,6 +58,25 @@
         Config.move_obj_x("next-1-1", -2.96f, 1.0f);
         // num must be below texture.Length, or this line throws.
         GameObject.Find("texture").GetComponent<SpriteRenderer>().sprite = texture[num];
+    }
+    public void next_texture()
+    {
+        step_texture(1);
+    }
+    public void previous_texture()
+    {
+        step_texture(-1);
+    }
+    void step_texture(int step)
+    {
+        // Nothing to browse when no sprites are assigned.
+        if (texture == null || texture.Length == 0)
+        {
+            return;
+        }
+        // Wrap both ways so the last sprite leads back to the first and the first back to the last.
+        int count = texture.Length;
+        texture_(((number + step) % count + count) % count);
     }
     void tecture_btn()
     {
